The kill-active-encounter objective only reads the right kill counter when its arguments spell out all four entries: tier, quest, objective and needed count. A quest author who writes just tier, quest and objective, expecting the default of one kill, gets something else. The quest id is taken as an unreadable count and both ids are dropped. Completion and progress then read a counter with empty quest and objective segments, which the counting side never writes to.

The three-entry form with ids should count a single kill against that quest and objective. The existing layouts must keep working exactly as they do now.

Argument parsing goes through TryParseArgs, and IsCompletable and GetProgress both use it. With four or more entries it takes the quest id from the second entry, the objective id from the third and the needed count from the fourth. With two or three entries it treats the second entry as the needed count and ignores the rest. A single entry gives needed 1. In the two shorter forms the ids stay null, so the key built from CountKey has empty quest and objective segments.

The three-entry case is the awkward one. An author who writes {tier, quest, objective} almost certainly means "this quest, this objective, one kill", since that is the default count elsewhere. Today that form falls into the branch that expects a count. The int.TryParse call on the quest id fails, needed becomes 1, and both ids are discarded.

Take {"2","q1","o1"}. The present lines give tier 2, needed 1 and null ids. IsCompletable then reads the counter at "vsquest:killactiveencounter:::count". The counting side writes under CountKey(activeQuest.questId, action.objectiveId), so with a real quest id it never touches that empty-segment key. The objective can never complete, and GetProgress reports {0, 1} indefinitely. Under the new parsing the same input gives tier 2, needed 1 and the ids "q1" and "o1". The read key becomes "vsquest:killactiveencounter:q1:o1:count", which matches what the counter writes when the quest config uses those ids.

The discriminator I want is whether the second entry parses as an integer. If it does, the three-entry form keeps its present meaning of {tier, needed, ignored}. {"2","3","x"} still gives needed 3 with null ids, exactly as now. If it does not parse, the entry cannot have been a usable count, because the present code would already have thrown it away in favour of 1. Reading it as a quest id therefore only changes inputs that are broken today. The cost is that a quest id made only of digits, such as {"2","42","o1"}, is still read as a count of 42. I accept that, since changing it would break authors who rely on the count-first form. The doc comment will say plainly that the id form applies only when the second entry is not an integer.

One more edge case is a blank second entry, as in {"1","",""}. It does not parse as an integer, so it takes the new branch and stores empty strings as the ids. CountKey interpolates null and empty strings the same way, so the key is still "vsquest:killactiveencounter:::count" and the behaviour is unchanged. A whitespace-only id would produce a different key, but that input never worked anyway.

Besides the new branch, I want to stop passing four separate out parameters around. IsCompletable and GetProgress each declare the same set and then repeat the same three lines to fetch WatchedAttributes and read the count. I will have TryParseArgs produce one small private struct holding Tier, QuestId, ObjectiveId and Needed. A private helper, TryReadCount, will return false when the player, entity or watched attributes are missing and otherwise return the stored count. Both public methods then share the lookup, so they cannot drift apart on which key they read. The tier stays parsed and stored in the struct, and the comment in IsCompletable will say it is parsed but unused rather than discarded.

Existing behaviour has to stay put on the paths I am not targeting. In IsCompletable, a failed parse still returns false. A needed count of zero or less still returns true before any attribute read. Missing watched attributes still return false. In GetProgress, a failed parse still returns {0, 0} and missing attributes still return {0, needed}. The cap of have at needed stays. The separate clamp of a negative needed in GetProgress can go, because TryParseArgs already clamps needed to zero before returning. For example, {"1","q","o","-5"} gives needed 0 from the parser, so GetProgress returns {0, 0} both before and after. The fallback of needed to 1 for an unreadable fourth entry stays with its comment.

Nothing public changes. CountKey keeps its signature and string format, so the kill counter and the cleanup code, which both call it directly, build the same keys as before. The stored attribute format stays the same, and IsTargetKill and FiresOwnCompletion are untouched. The struct and the helper are private, so no other class depends on their shape.

A test should pin several cases. {"2","q1","o1"} parses to ids q1 and o1 with needed 1. {"2","3","x"} still gives needed 3 with null ids. {"2","q1","o1","3"} still gives tier 2, ids q1 and o1, and needed 3. {"1"} gives needed 1 with null ids. {"1","q","o","abc"} falls back to needed 1. On the read side, a player whose attribute at "vsquest:killactiveencounter:q1:o1:count" is 1 should complete the three-entry objective and see progress {1, 1}, and a player with 3 against needed 2 should still see {2, 2}.

@@ -19,29 +19,42 @@
         private const string EventName = "killactiveencounter";
         public static string CountKey(string questId, string objectiveId) => $"vsquest:{EventName}:{questId}:{objectiveId}:count";
 
+        private struct EncounterKillArgs
+        {
+            public readonly int Tier;
+            public readonly string QuestId;
+            public readonly string ObjectiveId;
+            public readonly int Needed;
+
+            public EncounterKillArgs(int tier, string questId, string objectiveId, int needed)
+            {
+                Tier = tier;
+                QuestId = questId;
+                ObjectiveId = objectiveId;
+                Needed = needed;
+            }
+        }
+
         public override bool FiresOwnCompletion => true;
 
         public override bool IsCompletable(IPlayer byPlayer, params string[] args)
         {
-            // The tier output is discarded; completion depends only on the ids and the needed
+            // The tier is parsed but unused; completion depends only on the ids and the needed
             // count.
-            if (!TryParseArgs(args, out _, out var questId, out var objectiveId, out int needed)) return false;
+            if (!TryParseArgs(args, out var parsed)) return false;
             // A needed count of zero completes at once.
-            if (needed <= 0) return true;
-            var watched = byPlayer?.Entity?.WatchedAttributes;
-            if (watched == null) return false;
-            int have = watched.GetInt(CountKey(questId, objectiveId), 0);
-            return have >= needed;
+            if (parsed.Needed <= 0) return true;
+            if (!TryReadCount(byPlayer, parsed, out int have)) return false;
+            return have >= parsed.Needed;
         }
 
         public override List<int> GetProgress(IPlayer byPlayer, params string[] args)
         {
-            if (!TryParseArgs(args, out _, out var questId, out var objectiveId, out int needed))
+            if (!TryParseArgs(args, out var parsed))
                 return new List<int> { 0, 0 };
-            var watched = byPlayer?.Entity?.WatchedAttributes;
-            if (watched == null) return new List<int> { 0, needed };
-            int have = watched.GetInt(CountKey(questId, objectiveId), 0);
-            if (needed < 0) needed = 0;
+            // TryParseArgs already clamps needed to zero or more.
+            int needed = parsed.Needed;
+            if (!TryReadCount(byPlayer, parsed, out int have)) return new List<int> { 0, needed };
             // Caps the reported count at the goal, e.g. 3 kills with needed 2 gives {2, 2}.
             if (have > needed) have = needed;
             return new List<int> { have, needed };
@@ -60,20 +73,31 @@
             return runner.IsAmbientBossKey(entityTargetId);
         }
 
+        private static bool TryReadCount(IPlayer byPlayer, EncounterKillArgs parsed, out int have)
+        {
+            have = 0;
+            var watched = byPlayer?.Entity?.WatchedAttributes;
+            if (watched == null) return false;
+            have = watched.GetInt(CountKey(parsed.QuestId, parsed.ObjectiveId), 0);
+            return true;
+        }
+
         /// <summary>
-        /// Accepts three layouts after a leading tier: {tier, quest, objective, needed} with four
-        /// or more entries, {tier, needed} with two or three, or {tier} alone with needed 1. For
-        /// example {"2","q1","o1","3"} gives tier 2 and needed 3. The shorter forms leave both ids
-        /// null, so CountKey then has empty quest and objective segments.
+        /// Accepts four layouts after a leading tier: {tier, quest, objective, needed} with four
+        /// or more entries, {tier, quest, objective} with three entries whose second is not an
+        /// integer (needed 1), {tier, needed} with two or three otherwise, or {tier} alone with
+        /// needed 1. For example {"2","q1","o1","3"} gives tier 2 and needed 3, and
+        /// {"2","q1","o1"} gives tier 2 and needed 1 with ids q1 and o1. The forms without ids
+        /// leave both null, so CountKey then has empty quest and objective segments.
         /// </summary>
-        private static bool TryParseArgs(string[] args, out int tier, out string questId, out string objectiveId, out int needed)
+        private static bool TryParseArgs(string[] args, out EncounterKillArgs parsed)
         {
-            tier = 0;
-            questId = null;
-            objectiveId = null;
-            needed = 1;
+            parsed = default;
             if (args == null || args.Length < 1) return false;
-            int.TryParse(args[0], out tier);
+            int.TryParse(args[0], out int tier);
+            string questId = null;
+            string objectiveId = null;
+            int needed = 1;
             if (args.Length >= 4)
             {
                 questId = args[1];
@@ -81,11 +105,18 @@
                 // An unreadable needed count falls back to 1 rather than 0.
                 if (!int.TryParse(args[3], out needed)) needed = 1;
             }
+            else if (args.Length == 3 && !int.TryParse(args[1], out _))
+            {
+                // {tier, quest, objective}: ids without a count mean a single kill.
+                questId = args[1];
+                objectiveId = args[2];
+            }
             else if (args.Length >= 2)
             {
                 if (!int.TryParse(args[1], out needed)) needed = 1;
             }
             if (needed < 0) needed = 0;
+            parsed = new EncounterKillArgs(tier, questId, objectiveId, needed);
             return true;
         }
     }
